Shrinking a stack loses detail depending on the layer kind and target shape. Raw layers are never averaged when they get smaller, so a narrow peak can vanish or be exaggerated depending on where it falls. Images have the same problem when one side shrinks while the other grows, because the method is picked from the total pixel count. Every source pixel should contribute along any side that gets smaller, for raw values, colour and alpha alike. Raw readings and unevenly resized images will therefore change; pure enlargements and images shrunk on both sides must stay as they are.

There are two smooth resampling paths, one for bytes and one for floats, and they disagree about what to do when a raster gets smaller. The byte path picks `InterpolationFlags.Area` when the target has fewer pixels in total than the source and `InterpolationFlags.Linear` otherwise. The float path always passes `Linear`. In OpenCV, linear interpolation looks at only the two nearest source samples per axis, however large the reduction is, so anything between those samples is skipped.

For raw values this matters most, because the numbers are measurements rather than something to look at. Take a 10x10 raster of zeros with row 2 set to 100, resized to 10x1. The single output row has its centre at source position 4.5, so the present call blends rows 4 and 5 and returns 0: the peak is gone. Put the same 100 in row 4 and the result is 50. With area averaging both cases give 10, which is the mean of the ten rows and does not depend on where the peak happens to fall.

The byte path has a subtler version of the same fault. Comparing `width * height` with the source product says nothing about each axis on its own. A 100x100 image resized to 1000x10 has 10000 pixels on both sides, so it goes through `Linear` although the height drops tenfold. If source row 2 is 200 and the rest is 0, output row 0 samples around 4.5 and comes out as 0. It should be 20, the mean of rows 0 to 9.

Changing the comparison so that any shrinking axis selects `Area` would look like the smallest repair, but it does not work. OpenCV averages over areas only when neither axis grows; if one does, it falls back to a two-sample kernel even with the `Area` flag. That also means a resize such as 100x100 to 200x10, which already chooses `Area` today, gets no real averaging. The mixed case has to be split into two passes: first reduce the shrinking axis with `Area` while leaving the other alone, then enlarge the other with `Linear`.

I want that decision in one place, so I am adding a private `ResizeSmooth` that takes the input and output `Mat` and the target size, and both paths call it. It computes the size after shrinking only, as the smaller of source and target on each axis. If that equals the source, nothing shrinks and one `Linear` call does the job. If it equals the target, nothing grows and one `Area` call does. Only when it is neither does an intermediate `Mat` appear, and it is disposed on return. In the 1000x10 example the intermediate is 100x10 with 20 in row 0, and widening it keeps the 20.

Shrinking first also keeps the intermediate no larger than the source. The cost is that bytes are rounded once more between the passes, so a mixed resize may differ by about a level from an ideal single pass, which I accept. Area and linear resampling use the same pixel-centre convention here, so the layers should not drift against each other. An axis that keeps its size counts as neither shrinking nor growing, so 100x100 to 100x50 remains one area pass.

Images that shrink on both axes keep `Area`, and images that only grow keep `Linear`, so their output does not move. Raw layers do change whenever an axis shrinks, except that an exact halving already averages neighbouring pairs and should match up to rounding. The test that doubles the width and halves the height of a stack falls into that benign case. One consequence to know about is that a NaN in a raw layer now always reaches the output pixel covering it, where sparse sampling could miss it before.

Tests should pin the 10x10 to 10x1 raw case with the peak in row 2 and again in row 4, expecting 10 both times, and the 100x100 to 1000x10 image expecting 20 in row 0. A raw enlargement and an image shrunk on both axes are worth checking against their present output. I also need the opening comment to mention the averaging, since it describes how the payloads are resampled, and the remark about comparing total pixel counts has to go because it stops being true.

@@ -2,8 +2,9 @@
  * Crops or rescales every layer of a stack to one new raster size so that all of them stay the
  * same size. Each public call clamps its arguments, returns the stack untouched when nothing
  * changes, and otherwise maps each layer through a per-kind switch. Pixel payloads are copied row
- * by row or resampled: OpenCV handles smooth bytes and floats, and a nearest-neighbour loop
- * handles masks and labels. Vector shapes are shifted and scaled point by point instead.
+ * by row or resampled: OpenCV handles smooth bytes and floats, averaging along every axis that
+ * shrinks, and a nearest-neighbour loop handles masks and labels. Vector shapes are shifted and
+ * scaled point by point instead.
  */
 using Jalsavo.SolneLia.Entities;
 using OpenCvSharp;
@@ -132,10 +133,7 @@
         var type = channels == 3 ? MatType.CV_8UC3 : MatType.CV_8UC1;
         using var inputMat = Mat.FromPixelData(sourceHeight, sourceWidth, type, source);
         using var outputMat = new Mat();
-        // The choice compares total pixel counts: 100x100 to 50x50 uses Area, but 100x100 to
-        // 200x50 (both 10000) uses Linear.
-        var interpolation = width * height < sourceWidth * sourceHeight ? InterpolationFlags.Area : InterpolationFlags.Linear;
-        Cv2.Resize(inputMat, outputMat, new Size(width, height), interpolation: interpolation);
+        ResizeSmooth(inputMat, outputMat, width, height);
         var output = new byte[width * height * channels];
         // The result is copied into a managed array before the `using` disposes outputMat and
         // frees its buffer.
@@ -165,7 +163,7 @@
     {
         using var inputMat = Mat.FromPixelData(sourceHeight, sourceWidth, MatType.CV_32FC1, source);
         using var outputMat = new Mat();
-        Cv2.Resize(inputMat, outputMat, new Size(width, height), interpolation: InterpolationFlags.Linear);
+        ResizeSmooth(inputMat, outputMat, width, height);
         var output = new float[width * height];
         Marshal.Copy(outputMat.Data, output, 0, output.Length);
         return output;
@@ -186,6 +184,33 @@
         return output;
     }
 
+    /// <summary>
+    /// Averages along every axis that shrinks and interpolates along every axis that grows, so no
+    /// source pixel is skipped on the way down.
+    /// </summary>
+    private static void ResizeSmooth(Mat input, Mat output, int width, int height)
+    {
+        var target = new Size(width, height);
+        // The size after shrinking only; an axis that grows keeps its source length here.
+        var shrunkWidth = Math.Min(width, input.Width);
+        var shrunkHeight = Math.Min(height, input.Height);
+        if (shrunkWidth == input.Width && shrunkHeight == input.Height)
+        {
+            Cv2.Resize(input, output, target, interpolation: InterpolationFlags.Linear);
+            return;
+        }
+        if (shrunkWidth == width && shrunkHeight == height)
+        {
+            Cv2.Resize(input, output, target, interpolation: InterpolationFlags.Area);
+            return;
+        }
+        // OpenCV averages areas only when neither axis grows, so a mixed resize takes two passes.
+        // For example, 100x100 to 200x50 goes through 100x50.
+        using var shrunk = new Mat();
+        Cv2.Resize(input, shrunk, new Size(shrunkWidth, shrunkHeight), interpolation: InterpolationFlags.Area);
+        Cv2.Resize(shrunk, output, target, interpolation: InterpolationFlags.Linear);
+    }
+
     private static IReadOnlyList<ImageLabOverlay>? MoveShapes(IReadOnlyList<ImageLabOverlay>? shapes, int offsetX, int offsetY, double scaleX, double scaleY)
     {
         if (shapes is null)
